getShukinTeiLen accepts a dYocho argument, but the value has no effect on the length returned. A positive dYocho should lengthen each side that has a fixing length, for L, R and ALL alike. Sides of 0 must stay 0, and calls passing 0 or nothing must keep today's results.

The signature of getShukinTeiLen offers dYocho with a default of 0, yet the summary above it never mentions the value, and the final step goes straight from the finished L1 and L2 to choosing between them by eTeiType. Someone who passes 50 therefore gets the same answer as someone who passes nothing, without any sign that the argument was ignored. Callers in the program pass 0 or leave it out, so nothing is wrong for them today, but the option cannot be used.

I want to apply the extra length once, after L1 and L2 are settled and before eTeiType selects a result. Putting it in each bar type's own case would repeat the same addition many times and make it easy to miss one. Adding it to the selected result would be shorter, but ALL would then receive it once even when both sides have a fixing length, and it would no longer equal the L answer plus the R answer.

A side of 0 means there is no fixing there, so it has to remain 0; otherwise a bar with nothing on the right would gain a short length from dYocho alone. I also act only on a positive dYocho. A negative one could push a small length below zero, and leaving it without effect matches what happens now. The summary needs to state both rules, since neither can be guessed from the signature.

Take L1 at 400 and L2 at 0 with dYocho 50. Today L gives 400, R gives 0 and ALL gives 400; afterwards they give 450, 0 and 450. With L1 at 400 and L2 at 300, ALL moves from 700 to 800, because both sides grow. With dYocho at 0 or omitted, every answer stays as it is. A test should pin down those three situations, a negative value that changes nothing, and the rule that ALL equals L plus R for the same arguments.

@@ -429,7 +429,9 @@
         /// <summary>
         /// Maps iShukinType to a left length L1 and a right length L2 taken from sCal2 and sCal,
         /// then returns L1, L2 or L1 + L2 according to eTeiType. Any unlisted type, or an eTeiType
-        /// other than L, R or ALL, yields 0.
+        /// other than L, R or ALL, yields 0. A positive dYocho is added to each of L1 and L2 that
+        /// is above 0 before the choice is made; a side of 0 stays 0, and a dYocho of 0 or less
+        /// changes nothing.
         /// </summary>
         private decimal getShukinTeiLen(int iShukinType, eTEI_TYPE eTeiType, decimal dYocho = 0)
         {
@@ -662,6 +664,22 @@
                     #endregion
                     break;
             }
+
+            // A side without a fixing length must not gain one, so dYocho goes only onto a length
+            // above 0. Adding it here, ahead of the switch, keeps ALL equal to L plus R.
+            if (dYocho > 0)
+            {
+                if (L1 > 0)
+                {
+                    L1 += dYocho;
+                }
+
+                if (L2 > 0)
+                {
+                    L2 += dYocho;
+                }
+            }
+
             // L returns only L1, R returns only L2, and ALL returns their sum.
             switch (eTeiType)
             {
